The rotating promo icon does not clean up properly when it is reopened or tapped. Reopening while a previous batch is still loading lets late images from the old batch be counted against the new one. That can start the rotation before the new icons have arrived, or touch icons that have already been destroyed. Closing also never stops the flash fade, and the per-icon material copies it makes are never released. Each reopen should start from a clean state: old arrivals are ignored, no fade is left running, and no material copies pile up.

The icon works in batches. Each call to open first calls close, then resets loadCnt to zero and creates one child per image name. It adds each child to icons and hands it to the SpriteImgLoader. When an image arrives, the loader calls loaded with the target it was given. loaded bumps loadCnt, and when icons.Count equals loadCnt it hides every icon and starts rollImg. rollImg shows one icon, sets its material colour to an overbright value, tweens it back to white over 0.4 seconds, and reschedules itself with Invoke.

The first weakness is in loaded. It trusts every call it receives. The loader keeps working on whatever it was asked to load, and close does nothing to stop it. So an image requested by an earlier open can still arrive after a later open has replaced the list. close destroys the old children, but loaded neither knows nor checks that the target belongs to an earlier batch. The stale arrival increments loadCnt and re-enables the BoxCollider, and it does both against the new batch.

Take open with three names, followed soon after by open with two names, before any image has arrived. The second open resets loadCnt to 0 and fills icons with two fresh children. Suppose two images from the first batch now come back. loadCnt goes to 1 and then 2, which equals icons.Count, so the roll starts. The two new children may not have received their sprite yet. The loader probably adds the SpriteRenderer only when the image lands, so GetComponent<SpriteRenderer>() would return null and the hiding loop throws. If a stale arrival lands after its destroyed child has actually gone, target.GetComponent<Renderer>() fails on the destroyed object. The same thing happens after a tap: OnMouseDown calls close, and a late image then runs loaded against an empty list.

The fix I want is to make loaded accept only targets that are in the current icons list and silently return for anything else. Membership in the list is the exact definition of "belongs to this batch". open adds every child to icons before handing it to the loader, and close swaps in a fresh list. I considered a batch counter handed through the loader, but the loader's call only passes the GameObject back. Changing the loader's contract is out of scope, and the list already carries the information. List.Contains goes through the Unity object equality, and a destroyed stale target is simply not in the new list either way. Re-running the same example: the two stale arrivals return early, loadCnt stays 0, and the roll starts only when both new icons have come in. The tap case also becomes safe, because the empty list contains nothing. The collider is no longer switched back on for a page that was just closed.

The second weakness is in close itself. It assigns a new empty list to icons and only then loops over icons calling DOKill. That loop therefore never visits a single icon. Even if it ran over the real list, it kills tweens on the transforms. The only tween in this class is the fade started by material.DOColor, which has the material as its target. So a fade that is mid-flight when close runs keeps going on a material whose icon is being destroyed.

The third weakness is related. Reading roll.material gives the renderer its own material instance the first time it is read. Those instances are never destroyed. Destroying the GameObject does not free an instanced material, so every open after a roll leaves up to one orphaned material per icon behind. I could switch to sharedMaterial, but that would tint every sprite that uses the default material, which is clearly wrong. Tracking the instances is the honest option.

So rollImg takes the material once into a local, remembers it in a list of flashed materials if it is not there already, and runs the same colour set and the same DOColor on it. The visible behaviour stays identical: same overbright value, same target colour, same 0.4 second fade, same 4 second reschedule. close then kills tweens and destroys each remembered material, and clears the list. Each icon's instance is recorded once, however many times the rotation comes back to it. The comment about components above 1 still holds, and I add a line explaining why the material is remembered.

In close I also move the tween cleanup before the list replacement, so the transform DOKill loop sees the outgoing icons. I guard it for the first open, when icons has not been created yet. I move CancelInvoke to the top, so no rollImg is pending while the old state is torn down. Its effect is the same as before, because nothing in close can schedule another call. The collider still goes off first, and the comment about that stays true. Destroying the children still happens after the list swap as before. Destroy is deferred, so ordering within the frame does not change which objects go.

Edge cases: an empty iconList still leaves rollLimit at 0 with no arrivals, so rollImg never runs and the modulo never divides by zero. A second tap on OnMouseDown cannot happen, because the collider is off and stale arrivals no longer turn it back on. close running twice in a row finds an empty flashed list the second time and does nothing harmful. Nothing outside this class changes. LinkPageMain still calls open with its list, SpriteImgLoader still calls loaded with the target, and both signatures stay as they are.

A test should pin down that loaded with a GameObject not created by the latest open neither changes loadCnt nor enables the collider. It should check that reopening before arrivals and then delivering old targets does not start the roll. After a roll and a close, the flashed material should have no active tweens and should be destroyed. The rotation order through 0, 1, 2 and back to 0 for three icons should stay as it is.

@@ -26,6 +26,11 @@
     int loadCnt;
     int rollLimit;
     int rollCnt;
+    /// <summary>
+    /// Material instances created by reading SpriteRenderer.material in rollImg. close stops their
+    /// fade and releases them, since destroying the icon does not free them.
+    /// </summary>
+    List<Material> flashMats = new List<Material>();
     public void open(List<string> iconList)
     {
         this.close(); 
@@ -47,20 +52,37 @@
         // The collider stays off until loaded runs, so an empty or still-loading icon cannot be
         // tapped.
         GetComponent<BoxCollider>().enabled = false;
+        CancelInvoke();
+        // Stop everything still running on the outgoing icons before the list is replaced; the
+        // flash fade runs on the material instance, not on the transform.
+        if (icons != null)
+        {
+            foreach (var item in icons)
+            {
+                item.transform.DOKill();
+            }
+        }
+        foreach (var mat in flashMats)
+        {
+            mat.DOKill();
+            Destroy(mat);
+        }
+        flashMats.Clear();
        icons=new List<GameObject>();
        foreach (Transform item in this.transform)
         { 
             Destroy(item.gameObject);
         }
-       foreach (var item in icons)
-       {
-           item.transform.DOKill();
-       } 
-        CancelInvoke();
     }
    
     public void loaded(GameObject target)
     { 
+        // A load started by an earlier open can arrive after close has replaced the list; its
+        // target is gone or about to be, and counting it would start the roll too early.
+        if (!icons.Contains(target))
+        {
+            return;
+        }
         loadCnt++;
         target.GetComponent<Renderer>().sortingLayerName = "Link";
         // Enabled as soon as the first icon arrives, before the roll starts.
@@ -88,8 +110,15 @@
         roll.enabled = true;
 
         // Components above 1 start the icon overbright before it tweens back to white.
-        roll.material.color = new Color(5,5,5);
-       roll.material.DOColor(new Color(1, 1, 1), 0.4f);
+        // Reading material gives this icon its own instance; remember it so close can stop the
+        // fade and release it.
+        Material flash = roll.material;
+        if (!flashMats.Contains(flash))
+        {
+            flashMats.Add(flash);
+        }
+        flash.color = new Color(5,5,5);
+       flash.DOColor(new Color(1, 1, 1), 0.4f);
         
         // Reschedules itself; CancelInvoke in close is what stops the cycle.
         Invoke("rollImg", 4f);
